The scan tests never put two targets side by side. Each test stores findings for a single SQL Server instance or a single Windows server, so a scan that resolved or reused another target's finding would go unnoticed. The server side is also thinner than the instance side: a repeated subject is only checked for opening nothing, never for a newer severity, a missing subject or a returning one. Please cover both gaps, including pausing and maintenance with a second server present, and keep every existing check. Wrong matching here would hide real problems from the pages.

The header comment promises a finding lifecycle: a repeated subject keeps its id and takes the newest severity, a missing one is resolved, and a returning one opens a new row. It names both ApplyInstanceScanAsync and ApplyScopedScanAsync as the calls under test. What it leaves out is the boundary of that matching. "Matched by its subject" says nothing about the same subject living on two targets, and the checks do not answer the question either.

The cause is the data. The instance test registers SQL01 and nothing else, and the server test registers App01 and nothing else. With one target in the database, a lookup that forgets to filter on the target id behaves exactly like a correct one. Subjects such as "database: Sales" or "C:" are bound to repeat across targets, since nearly every Windows server has a C: drive, so this is the ordinary case in production and the one case the tests skip.

The server test has a second gap. It opens C: with severity High five minutes before Now and reports the same subject with the same severity at Now, then asserts only that Opened is empty. Because the severity does not change, a scan that ignored the newer value would pass. Because nothing goes missing, resolving through a scan is not exercised for servers, and neither is reopening. The two apply methods probably share code underneath, but the tests should not lean on that: if they part ways one day, the server path has to hold up by itself.

I could push a second target into the two existing tests, and I decide against it. In the server test the counts are asserted to be completely empty after App01 is paused, and a second server with an open finding would force me to weaken that. Separate tests leave those assertions as they are and give a failure a name that says which promise broke.

For instances, SQL01 opens "database: Sales" as High two hours before Now, and SQL02 reports the same subject as Medium an hour later. If matching ignored the instance, the second scan would treat Sales as a repeat and Opened would be empty, so the Single call on it would throw. With correct matching SQL02 gets its own id. Then SQL01 passes the rule at Now. That must resolve one finding, leave SQL01 with no active ones, and leave SQL02 with the same id, its Medium severity and a last-seen time still one hour before Now. Checking last-seen matters because a stray update could touch the row without closing it.

For the server lifecycle I choose an order of scans that avoids any assumption about how Opened is sorted. C: opens alone as Medium, so its id is simply the only opened one. The next scan reports C: as Critical together with a new D: as High. Only D: may open, and the row with C:'s first id must now read Critical. Today's pair of scans, High followed by High, gives the same stored severity whether or not the update happens; Medium followed by Critical tells the two apart.

The third scan reports D: alone, so C: must be the single resolved subject and nothing may open. The fourth reports both again, and the single opened finding must carry an id other than C:'s first one. I also read the first row once more and expect its resolved time to be set still, because reopening in place would rewrite history. When I read the severity I pick the row by id instead of assuming how many rows the server read returns, since whether it includes resolved ones is not something this test needs to settle.

The last test covers two servers with maintenance in play. App01 reports C: and D:, then App02 reports only C:. That one scan pins both directions: opening exactly one finding shows that C: was not mistaken for App01's, and an empty Resolved list shows that App01's D: was not closed for being absent from App02's results. After App01 is paused, the counts must hold a single entry, the one for App02, with one High finding. Maintenance then has to resolve App01's finding and leave App02's open. With only a paused server present, a maintenance run that resolved everything would look right.

In the existing server test I sharpen two spots. The repeated scan gets a variable so that both of its lists can be checked, because a repeat that closed the old row would be just as wrong as one that opened a new row. After the pause I also assert that the finding is not resolved yet. The comments there already say that maintenance does the resolving, but the final check alone would still pass if pausing did it. The new line makes the comment a tested statement.

A second instance would mean copying the InstanceInfo initializer with its version and edition, so I move it into a small helper that takes the server name. StandardInstance("SQL01") produces the same four values the instance test writes today, so that test's input does not change. The new server tests get a similar helper that derives the address from the lowercased name. The existing server test keeps its own registration line, which I have no reason to disturb.

There are a few assumptions to confirm when the tests run. I expect each call to MigratedAsync to start from an empty database, which the existing empty-counts check already seems to need. I also expect default retention to leave a finding seen five minutes ago alone, which is hard to imagine otherwise. The scoped result should expose Resolved just as the instance result does; the header speaks of both lists for both calls.

Finally, the header gains a sentence about the boundary, so that a reader learns the rule where the rest of the lifecycle is described. No production code changes here. If one of the new checks fails, that points at a matching fault worth fixing in the repository, and the expectation should not be softened to suit it.

@@ -4,7 +4,9 @@
  * subject: a repeated subject keeps its id and takes the newest severity, a missing one is
  * resolved, and a returning one opens a new row. The tests call ApplyInstanceScanAsync and
  * ApplyScopedScanAsync in time order and check the Opened and Resolved lists they return against
- * the read methods the pages use.
+ * the read methods the pages use. Matching stays within one target: the same subject on another
+ * instance or server is a finding of its own, and scans or maintenance that resolve one target's
+ * findings leave the other's open.
  */
 using OblaLin.Core.Findings;
 using OblaLin.Core.Instances;
@@ -28,6 +30,14 @@
         FixScript = subject.EndsWith("Sales", StringComparison.Ordinal) ? "BACKUP DATABASE [Sales] TO DISK = N'x';" : null,
     };
 
+    /// <summary>Instances built here differ only in their server name.</summary>
+    private static InstanceInfo StandardInstance(string name) => new()
+    {
+        ServerName = name, Version = SqlServerVersion.Parse("15.0.2000.5"), Edition = "Standard Edition", EngineEdition = EngineEdition.Standard,
+    };
+
+    private static NewWindowsServer AppServer(string name) => new(name, $"{name.ToLowerInvariant()}.corp", "Application", [], []);
+
     private static RuleResult Result(RuleOutcome outcome, params Finding[] findings) => new()
     {
         RuleId = "db-backup-001", RuleTitle = "Backup", Outcome = outcome, Findings = findings,
@@ -37,10 +47,7 @@
     public async Task Instance_scans_open_keep_and_resolve_findings()
     {
         var repository = await MigratedAsync();
-        var id = await repository.UpsertInstanceAsync("SQL01", new InstanceInfo
-        {
-            ServerName = "SQL01", Version = SqlServerVersion.Parse("15.0.2000.5"), Edition = "Standard Edition", EngineEdition = EngineEdition.Standard,
-        }, "SqlClient", false, Now);
+        var id = await repository.UpsertInstanceAsync("SQL01", StandardInstance("SQL01"), "SqlClient", false, Now);
         // A rule that could not be measured is stored as a rule state with its reason but opens no
         // finding, which is why the first scan opens only two.
         RuleResult notMeasurable = new() { RuleId = "cfg-maxdop", RuleTitle = "MAXDOP", Outcome = RuleOutcome.NotMeasurable, Reason = "Mangler VIEW SERVER STATE" };
@@ -85,14 +92,36 @@
     }
 
     [Fact]
+    public async Task Instance_scans_leave_other_instances_alone()
+    {
+        var repository = await MigratedAsync();
+        var passingId = await repository.UpsertInstanceAsync("SQL01", StandardInstance("SQL01"), "SqlClient", false, Now);
+        var otherId = await repository.UpsertInstanceAsync("SQL02", StandardInstance("SQL02"), "SqlClient", false, Now);
+
+        // The same subject on a second instance opens a finding of its own.
+        var first = await repository.ApplyInstanceScanAsync(passingId, [Result(RuleOutcome.Findings, Found("database: Sales", Severity.High))], Now.AddHours(-2), default);
+        var other = await repository.ApplyInstanceScanAsync(otherId, [Result(RuleOutcome.Findings, Found("database: Sales", Severity.Medium))], Now.AddHours(-1), default);
+        Assert.NotEqual(first.Opened.Single().FindingId, other.Opened.Single().FindingId);
+
+        // SQL01 passing the rule resolves its own finding and does not touch the one on SQL02.
+        Assert.Single((await repository.ApplyInstanceScanAsync(passingId, [Result(RuleOutcome.Passed)], Now, default)).Resolved);
+        Assert.Empty(await repository.GetActiveFindingsAsync(passingId));
+        var active = (await repository.GetActiveFindingsAsync(otherId)).Single();
+        Assert.Equal((other.Opened.Single().FindingId, "SQL02", Severity.Medium, Now.AddHours(-1).UtcDateTime),
+            (active.FindingId, active.InstanceName, active.Severity, active.LastSeenAt));
+    }
+
+    [Fact]
     public async Task Scoped_scans_store_server_findings_and_rule_states()
     {
         var repository = await MigratedAsync();
         var serverId = await repository.AddWindowsServerAsync(new NewWindowsServer("App01", "app01.corp", "Application", [], []), "anna", Now);
 
         var opened = await repository.ApplyScopedScanAsync(FindingScope.Server, serverId, [Result(RuleOutcome.Findings, Found("C:", Severity.High))], Now.AddMinutes(-5), default);
-        // Reporting the same subject a second time opens nothing.
-        Assert.Empty((await repository.ApplyScopedScanAsync(FindingScope.Server, serverId, [Result(RuleOutcome.Findings, Found("C:", Severity.High))], Now, default)).Opened);
+        // Reporting the same subject a second time opens nothing and resolves nothing.
+        var repeated = await repository.ApplyScopedScanAsync(FindingScope.Server, serverId, [Result(RuleOutcome.Findings, Found("C:", Severity.High))], Now, default);
+        Assert.Empty(repeated.Opened);
+        Assert.Empty(repeated.Resolved);
 
         var finding = (await repository.GetServerFindingsAsync(FindingScope.Server, serverId)).Single();
         Assert.Equal((opened.Opened.Single().FindingId, "App01", "C:", Severity.High, true), (finding.FindingId, finding.ScopeName, finding.Subject, finding.Severity, finding.ScopeMonitored));
@@ -104,9 +133,56 @@
         await repository.SetWindowsServerPausedAsync(serverId, true, "anna", Now);
         // A paused server drops out of the counts entirely rather than showing zero.
         Assert.Empty(await repository.GetServerFindingCountsAsync());
+        // Pausing alone leaves the finding open.
+        Assert.Null((await repository.GetServerFindingAsync(finding.FindingId))!.ResolvedAt);
         // Maintenance with default server retention then resolves the paused server's open
         // finding.
         await repository.RunServerMaintenanceAsync(new ServerRetention(), Now);
         Assert.NotNull((await repository.GetServerFindingAsync(finding.FindingId))!.ResolvedAt);
     }
+
+    [Fact]
+    public async Task Scoped_scans_refresh_resolve_and_reopen_server_findings()
+    {
+        var repository = await MigratedAsync();
+        var serverId = await repository.AddWindowsServerAsync(AppServer("App01"), "tester", Now);
+        var first = await repository.ApplyScopedScanAsync(FindingScope.Server, serverId, [Result(RuleOutcome.Findings, Found("C:", Severity.Medium))], Now.AddHours(-3), default);
+        var firstId = first.Opened.Single().FindingId;
+
+        // C: returns as critical beside a new D:, so only D: opens and C: keeps its id.
+        var second = await repository.ApplyScopedScanAsync(FindingScope.Server, serverId, [Result(RuleOutcome.Findings, Found("C:", Severity.Critical), Found("D:", Severity.High))], Now.AddHours(-2), default);
+        Assert.NotEqual(firstId, second.Opened.Single().FindingId);
+        Assert.Equal(Severity.Critical, (await repository.GetServerFindingsAsync(FindingScope.Server, serverId)).Single(f => f.FindingId == firstId).Severity);
+
+        // C: is missing once and is resolved; when it returns it gets a new row.
+        var third = await repository.ApplyScopedScanAsync(FindingScope.Server, serverId, [Result(RuleOutcome.Findings, Found("D:", Severity.High))], Now.AddHours(-1), default);
+        Assert.Empty(third.Opened);
+        Assert.Equal("C:", third.Resolved.Single().Subject);
+        var fourth = await repository.ApplyScopedScanAsync(FindingScope.Server, serverId, [Result(RuleOutcome.Findings, Found("C:", Severity.Medium), Found("D:", Severity.High))], Now, default);
+        Assert.NotEqual(firstId, fourth.Opened.Single().FindingId);
+        Assert.NotNull((await repository.GetServerFindingAsync(firstId))!.ResolvedAt);
+    }
+
+    [Fact]
+    public async Task Scoped_scans_and_maintenance_leave_other_servers_alone()
+    {
+        var repository = await MigratedAsync();
+        var pausedId = await repository.AddWindowsServerAsync(AppServer("App01"), "tester", Now);
+        var otherId = await repository.AddWindowsServerAsync(AppServer("App02"), "tester", Now);
+
+        // App02 shares C: with App01 and lacks D:, which must neither reuse nor resolve App01's findings.
+        var paused = await repository.ApplyScopedScanAsync(FindingScope.Server, pausedId, [Result(RuleOutcome.Findings, Found("C:", Severity.High), Found("D:", Severity.High))], Now.AddMinutes(-10), default);
+        var other = await repository.ApplyScopedScanAsync(FindingScope.Server, otherId, [Result(RuleOutcome.Findings, Found("C:", Severity.High))], Now.AddMinutes(-5), default);
+        Assert.Single(other.Opened);
+        Assert.Empty(other.Resolved);
+
+        // Only the paused server leaves the counts and has its findings resolved by the maintenance.
+        await repository.SetWindowsServerPausedAsync(pausedId, true, "tester", Now);
+        var counts = await repository.GetServerFindingCountsAsync();
+        Assert.Single(counts);
+        Assert.Equal(1, counts[(FindingScope.Server, otherId)][Severity.High]);
+        await repository.RunServerMaintenanceAsync(new ServerRetention(), Now);
+        Assert.NotNull((await repository.GetServerFindingAsync(paused.Opened[0].FindingId))!.ResolvedAt);
+        Assert.Null((await repository.GetServerFindingAsync(other.Opened.Single().FindingId))!.ResolvedAt);
+    }
 }
